A scene tells its listeners too little when its cues, its media or its views change. Moving a cue announces only CueIn or CueOut, not Start, End, the stepping cues or whether the stepping range is valid. New media properties can move an unset CueOut without a word. Adding or removing a view announces only DeviceTrackList, though the view indices, the section views and everything read from the first view's media may differ. Bound displays go stale. Listeners should hear of each of these values when it can have changed; existing announcements, and the values themselves, stay as they are.

The scene stores little of what it publishes. CueOut is the clearest case: its getter returns m_cueOut when that is set, and otherwise the Duration of MediaProperties, or 0 when there are none. So CueOut can change without anybody touching its setter, and the setter is the only one of these accessors that announces it. Whoever listens for property changes is then left holding a number the scene no longer gives.

The MediaProperties setter shows this directly. It assigns FirstMedia.VideoProperties and raises "MediaProperties", nothing more. Its own comment says that a live recording sets the properties once the format is known, so this is an ordinary path and not a corner. Take a scene with no cue set, whose media has no properties yet: CueOut is 0. The recording assigns properties with a Duration of 5000. CueOut now returns 5000, but a listener waiting for "CueOut" hears nothing and keeps showing 0.

The two cue setters have a smaller version of the same gap. Each raises just its own name. Start and SteppingCueIn give the cue in, End and SteppingCueOut give the cue out, and IsSteppingRangeValid compares the two. With CueIn at 0 and CueOut at 100, assigning 40 to CueOut makes End and SteppingCueOut 40 as well, yet only "CueOut" is announced. Anything bound to End stays at 100 until something else makes it read again.

AddDeviceTrack and RemoveDeviceTrack raise "DeviceTrackList" alone. The view indices and the section view map are made from the same tracks, so they differ too. More important is the first view, because the media path, the preview paths, the thumbnail, the playable flag and the media properties are all read from its media. Adding the first track to an empty scene, or removing the first of two, replaces every one of them at once.

I want one place that knows which published values follow from which stored one. Writing the extra names into each setter and method would work today, but UpdateDeviceTrackDuration also raises "CueIn" and "CueOut", so the same groups would be spelled out several times and would drift apart. Two small private methods, RaiseCueInChanged and RaiseCueOutChanged, hold the cue groups, and the setters and UpdateDeviceTrackDuration both call them.

For an unset cue out I compare values and do not look at m_cueOut. The MediaProperties setter remembers CueOut before the assignment, and RaiseCueOutIfMoved announces the group only when the getter gives something else afterwards. In the recording example the remembered value is 0 and the new one 5000, so "MediaProperties" is followed by "CueOut", "End", "SteppingCueOut" and "IsSteppingRangeValid". If the cue out had been set to 300, both readings are 300 and only "MediaProperties" is raised, as now.

The alternative would be to test whether m_cueOut has a value and raise whenever it has none. That announces a move when the new properties have the same Duration as the old ones, for instance when only the format differs. Comparing what a listener would read is more exact, and it also covers the case where the properties go from null to a Duration of 0.

For the views, RaiseViewsChanged takes the first media and the cue out as they were before the track list changed. It always raises "DeviceTrackList", "ViewIndices" and "SectionViewMap". The names that depend on the first view's media follow only when FirstMedia is another object than before. Adding a second or third view therefore does not tell a player that the media path has changed, which might make it reload a file that is still the same.

Consider a scene with no cue set and two views, whose media last 600 and 400. Removing the file of the first view leaves the second as view 0, and CueOut goes from 600 to 400. Under the present lines the listener is told of "DeviceTrackList" and nothing else. With the new ones it also hears of the indices, the map, the media values and the cue out group. Removing the second file instead leaves the first media in place, so only the three view names are raised.

The snapshot has to be taken at the right moment. In AddDeviceTrack I read FirstMedia and CueOut just before the new track goes into the list, and in RemoveDeviceTrack just before RemoveAll runs. An empty or missing list is harmless, since GetViewMedia returns null for an index that has no track. The check on removed stays, so asking to remove a file that no view uses still raises nothing.

UpdateDeviceTrackDuration announces "MediaProperties", "CueIn" and "CueOut" without checking whether they moved, and I keep that, because listeners may depend on it. Going through the two cue methods only adds the derived names. IsSteppingRangeValid is then announced twice in one call. That costs a second read of a cheap comparison and cannot give a wrong value, because raising is the last thing the method does, so I do not add a third method to avoid it.

The order of the existing names stays: "MediaProperties" still comes first in its setter, "DeviceTrackList" still comes first for views, and "CueIn" still precedes "CueOut". What is new is only that further names follow or come between. A handler that reacts to "MediaProperties" by assigning CueOut itself may see the cue out announced a second time, again with the value the getter really returns.

Elsewhere in the program the match sums CueOut minus CueIn over its scenes, and a segment clips its own cue out to the scene's. Both read the scene when asked, so they get the same numbers as before. Whether the match listens to its scenes to refresh its total still has to be checked. I leave two nearby things alone. Changing the Duration inside a properties object already assigned goes unnoticed here, as it does today, and RemoveDeviceTrack does not adjust the match's media size, which is a question of accounting and not of notification.

A test should collect the announced names and pin down both directions. Assigning longer properties with no cue set must announce the cue out group, and with a cue set must not. Moving CueIn must announce Start, SteppingCueIn and IsSteppingRangeValid, while assigning the value it already has must stay silent. Adding the first view must announce the media names, adding a second must not, and removing the first of two views with different durations must announce the cue out. Each time, the value read inside the handler should be the new one.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The properties of the first view's media (a live recording sets them once its format
-        /// is known); a scene without media keeps none.
+        /// is known); a scene without media keeps none. A cue out that is not set moves with
+        /// their duration.
         /// </summary>
         public MediaProperties MediaProperties
         {
@@ -147,8 +148,10 @@
             {
                 if (FirstMedia != null && FirstMedia.VideoProperties != value)
                 {
+                    long oldCueOut = CueOut;
                     FirstMedia.VideoProperties = value;
                     RaisePropertyChanged("MediaProperties");
+                    RaiseCueOutIfMoved(oldCueOut);
                 }
             }
         }
@@ -161,7 +164,7 @@
                 if (CueIn != value)
                 {
                     m_cueIn = value;
-                    RaisePropertyChanged("CueIn");
+                    RaiseCueInChanged();
                 }
             }
         }
@@ -174,7 +177,7 @@
                 if (CueOut != value)
                 {
                     m_cueOut = value;
-                    RaisePropertyChanged("CueOut");
+                    RaiseCueOutChanged();
                 }
             }
         }
@@ -499,8 +502,11 @@
                 TrackId = m_scene.DeviceTracks.Count == 0 ? 0 : m_scene.DeviceTracks.Max(t => t.TrackId) + 1
             };
             deviceTrack.MediaList.Add(new TrimmedMedia(new Media() { LocalURL = media.OriginalString, VideoProperties = mediaProperties }));
+            // The first view of a scene brings the scene its media, and a cue out that is not set.
+            Media oldFirstMedia = FirstMedia;
+            long oldCueOut = CueOut;
             m_scene.DeviceTracks.Add(deviceTrack);
-            RaisePropertyChanged("DeviceTrackList");
+            RaiseViewsChanged(oldFirstMedia, oldCueOut);
         }
 
         /// <summary>
@@ -512,10 +518,13 @@
             {
                 return;
             }
+            // The views after a removed one move up, so another view can become the first.
+            Media oldFirstMedia = FirstMedia;
+            long oldCueOut = CueOut;
             int removed = m_scene.DeviceTracks.RemoveAll(track => track.MediaList.Any(m => m.Media != null && m.Media.LocalURL == media.OriginalString));
             if (removed > 0)
             {
-                RaisePropertyChanged("DeviceTrackList");
+                RaiseViewsChanged(oldFirstMedia, oldCueOut);
             }
         }
 
@@ -558,25 +567,84 @@
                 m_match.Match.OveralMediaSizeInBytes += sizeDelta;
             }
             RaisePropertyChanged("MediaProperties");
+            RaiseCueInChanged();
+            RaiseCueOutChanged();
+        }
+
+        /// <summary>
+        /// The drawing documents take no data source manager: a scene has none to connect.
+        /// </summary>
+        public void ConnectDataSourceManager(Renmevik.Model.Drawing.IDocument viewDrawingDocument)
+        {
+        }
+
+        /// <summary>
+        /// Points the image nodes of the view's drawing at the scene's image resources they name.
+        /// </summary>
+        public void ConnectImageResourceManager(Renmevik.Model.Drawing.IDocument viewDrawingDocument)
+        {
+            if (viewDrawingDocument != null)
+            {
+                viewDrawingDocument.Accept(new Renmevik.Model.Drawing.ImageResourceVisitor(ImageResourceManager));
+            }
+        }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Announces the cue in with the values that follow from it: Start and SteppingCueIn
+        /// are the cue in, and the stepping range starts at it.
+        /// </summary>
+        private void RaiseCueInChanged()
+        {
             RaisePropertyChanged("CueIn");
+            RaisePropertyChanged("Start");
+            RaisePropertyChanged("SteppingCueIn");
+            RaisePropertyChanged("IsSteppingRangeValid");
+        }
+
+        /// <summary>
+        /// Announces the cue out with the values that follow from it: End and SteppingCueOut
+        /// are the cue out, and the stepping range ends at it.
+        /// </summary>
+        private void RaiseCueOutChanged()
+        {
             RaisePropertyChanged("CueOut");
-        }
-
-        /// <summary>
-        /// The drawing documents take no data source manager: a scene has none to connect.
-        /// </summary>
-        public void ConnectDataSourceManager(Renmevik.Model.Drawing.IDocument viewDrawingDocument)
-        {
-        }
-
-        /// <summary>
-        /// Points the image nodes of the view's drawing at the scene's image resources they name.
-        /// </summary>
-        public void ConnectImageResourceManager(Renmevik.Model.Drawing.IDocument viewDrawingDocument)
-        {
-            if (viewDrawingDocument != null)
-            {
-                viewDrawingDocument.Accept(new Renmevik.Model.Drawing.ImageResourceVisitor(ImageResourceManager));
+            RaisePropertyChanged("End");
+            RaisePropertyChanged("SteppingCueOut");
+            RaisePropertyChanged("IsSteppingRangeValid");
+        }
+
+        /// <summary>
+        /// Announces the cue out when it is no longer the given one: a cue out that is not set
+        /// is the duration of the first view's media and moves with it; a set one stays.
+        /// </summary>
+        private void RaiseCueOutIfMoved(long oldCueOut)
+        {
+            if (CueOut != oldCueOut)
+            {
+                RaiseCueOutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the views after a device track came or went and, when the first view has
+        /// another media than the given one, the values the scene reads from that media.
+        /// </summary>
+        private void RaiseViewsChanged(Media oldFirstMedia, long oldCueOut)
+        {
+            RaisePropertyChanged("DeviceTrackList");
+            RaisePropertyChanged("ViewIndices");
+            RaisePropertyChanged("SectionViewMap");
+            if (FirstMedia != oldFirstMedia)
+            {
+                RaisePropertyChanged("MediaProperties");
+                RaisePropertyChanged("MediaPath");
+                RaisePropertyChanged("PreviewPath");
+                RaisePropertyChanged("PDPreviewPath");
+                RaisePropertyChanged("Thumbnail");
+                RaisePropertyChanged("IsPlayable");
+                RaiseCueOutIfMoved(oldCueOut);
             }
         }
         #endregion
